A mini plunger kicks a ball in its trigger only once. If that ball fails to leave, for example because the kick was weak or something blocked it, later activations do nothing to it and it sits there stuck. Every activation should kick every ball still inside, until the ball leaves. On plungers that change the layer, repeated kicks during one stay must raise the ball's sort order only once; leaving and coming back raises it again, as today. Balls destroyed or switched off inside the trigger should be skipped, with no impact effect or sound.

The trouble sits at the end of ImpactBalls. After the loop has kicked everything in _targets, the method assigns a fresh empty list. From then on the plunger has forgotten every ball it just hit, whether or not the ball went anywhere. The class summary says as much: balls still inside must re-enter before the next kick.

Re-entering is exactly what a stuck ball cannot do. OnTriggerEnter2D is the place that adds to _targets, and Unity raises it when contact with the trigger begins, not while it continues. A ball that hops a little and settles back without clearing the trigger never begins a new contact, so it never gets back on the list. The plunger then runs over an empty list on each activation while the ball rests on top of it.

Take a ball at rest in the trigger of a plunger whose PlungerForceVector is (0, 1), which is how the board scene sets one up. On the first activation _targets holds one entry, the loop runs once, and the ball gets its impulse and its effect. Suppose it drops back without leaving. On the second activation the present code finds a count of 0 and the loop body never runs: no impulse, no effect. If the list survives the kick, the count is still 1 and the ball is kicked again.

So the central step is to stop emptying the list. OnTriggerExit2D already removes a ball when it leaves, which is the right moment to forget it. With the reset gone, _targets means what its name suggests: the balls currently in the trigger. A ball that flies clear after the first kick is removed by its exit, so in the ordinary case the next activation still finds nothing to do.

I consider two other routes. One is to add balls from a stay callback, but that does work on every physics step to rebuild information the enter and exit callbacks already provide. The other is to query the physics engine for overlaps at the moment of the kick, which needs a filter and a buffer and makes the collected list pointless. Keeping the list is smaller and leans on the existing bookkeeping.

Keeping it has a consequence for plungers with ChangeLayer set. Each pass through that block calls AdjustSpriteRenderersSortOrder and adds SortOrderVariation to AccumulatedSortOrder. Today a ball gets that once per entry, because it is dropped straight afterwards. If it can be kicked several times in one stay, the same block would push its sort order up on every kick, although the ball has not moved to any higher ramp.

With a step of 200, a ball kicked three times without leaving would end up 600 higher instead of 200. That would trade a stuck ball for one drawn above things it should pass beneath. I therefore need to remember which balls have already been raised during their current stay, and forget that when they exit. A second list beside _targets, filled when the ball is raised and cleared per ball in OnTriggerExit2D, does this in the style the class already uses.

Testing whether the ball is already on layer 24 looks like a cheaper check, but it answers a different question. A ball can arrive on layer 24 from an earlier ramp kick, and the existing comment says two ramp kicks at 200 add 400. A layer test would quietly suppress that second step. Tracking the stay keeps it: kick, leave, return, kick still gives 400, while two kicks within one stay give 200. The layer assignment itself can run every time, since setting the same value again does not accumulate.

The other consequence is stale entries. The reset currently limits how long a bad entry can last after a completed pass. Once entries persist, a ball that is destroyed or deactivated inside the trigger without an exit reaching this script would stay listed. A destroyed one makes the GetComponent call on the target throw; an inactive one would produce an impact effect and a sound at its old position on each activation.

By default Unity does send the 2D exit callback when a collider is disabled, but that is a project setting, so I do not want correctness to hang on it. Dropping destroyed and inactive objects from both lists just before the loop settles it at the only point where it matters. Both lists must be cleaned together; otherwise a ball that is switched off and later reused could still count as raised and miss its sort step.

The Contains check in OnTriggerEnter2D stays and matters at least as much as before, since a ball now remains listed after being kicked. Without it, a second enter during the same stay would list the ball twice and one activation would hit it twice. Its comment should explain that longer lifetime, and the class summary has to stop claiming that the list is replaced. The comment about two ramp kicks also needs to say that they belong to separate stays.

One visible effect deserves a thought: a ball still drifting out of the trigger when the plunger is activated again now receives a second impulse. I think that is correct, because it is still in front of the plunger, and it matches the idea of kicking whatever is inside. The public fields and methods keep their names and types, so the way the board scene adds the component and sets PlungerForceVector is unaffected.

Tests should pin the stuck case first: one enter, two activations with a Deactivate between them, and two impulses. Next, an exit after the first kick must mean no second impulse. With ChangeLayer set and a step of 200, AccumulatedSortOrder should grow by 200 over two kicks in one stay and by 400 when an exit and a new enter separate them. Finally, a ball destroyed or deactivated while listed should be skipped without an exception, an effect or a sound, while another ball in the same trigger is still kicked.

@@ -9,12 +9,17 @@
 /// active sprite and runs ImpactBalls, which halves each collected ball's velocity, adds an impulse
 /// of PlungerForceVector times the global mini plunger force, and spawns a pooled impact effect
 /// with a sound. When ChangeLayer is set, it also moves the ball to layer 24 and raises its sort
-/// order. The target list is then replaced with an empty one, so balls still inside must re-enter
-/// before the next kick. Deactivate clears both flags and restores the inactive sprite.
+/// order, the latter only once per stay in the trigger. Balls stay collected after a kick, so one
+/// that is still inside is kicked again by the next activation. A ball is forgotten when it leaves
+/// the trigger, or at the next kick if it was destroyed or switched off inside. Deactivate clears
+/// both flags and restores the inactive sprite.
 /// </summary>
 public class MiniPlunger : TrickBehaviour2D {
 	//-------------------------------------------
 	private List<GameObject> _targets;
+	// Balls whose sort order was already raised during their current stay in the trigger. Entries
+	// are dropped together with those of _targets.
+	private List<GameObject> _raisedTargets;
 	public Vector2 PlungerForceVector;
 	private bool _isUp;
 	private bool _isHitting;
@@ -27,6 +32,7 @@
 	//-------------------------------------------
 	public override void Awake() {
 		base.Awake();
+		_raisedTargets = new List<GameObject>();
 		_targets = new List<GameObject>();
 		_isUp = false;
 		_isHitting = false;
@@ -65,8 +71,9 @@
 	//-------------------------------------------
 	private void OnTriggerEnter2D(Collider2D collider) {
 		if (collider.CompareTag("BALL")) {
-			// The Contains check keeps a ball that triggers again from being listed, and kicked,
-			// twice.
+			// A ball stays listed through every kick until it leaves, so the Contains check keeps
+			// one that triggers again during its stay from being listed twice, and kicked twice by
+			// a single activation.
 			if(!_targets.Contains(collider.gameObject))
 				_targets.Add(collider.gameObject);
 		}
@@ -75,12 +82,18 @@
 	private void OnTriggerExit2D(Collider2D collider) {
 		if (collider.CompareTag("BALL")) {
 			_targets.Remove(collider.gameObject);
+			// The stay is over: if the ball comes back, a ramp kick may raise its sort order
+			// again.
+			_raisedTargets.Remove(collider.gameObject);
 		}
 	}
 	//-------------------------------------------
 
 	//-------------------------------------------
 	private void ImpactBalls() {
+		// Balls are kept between kicks, so one that was destroyed or switched off inside the
+		// trigger has to be dropped here, or it would be hit on every activation.
+		DropMissingTargets();
 		for (var i = 0; i < _targets.Count; i++) {
 			var target = _targets[i];
 			var ball2D = target.GetComponent<Ball2d>();
@@ -91,14 +104,38 @@
 			ball2D.rigidbody2D.AddForce(force, ForceMode2D.Impulse);
 			DoEffects(target.transform.position);
 			if (ChangeLayer) {
-				target.layer = 24;
-				ball2D.AdjustSpriteRenderersSortOrder(SortOrderVariation, SortingLayerOnRamp, GlobalDeclarations.BallSpriteOrder);
-				// The counter grows by the same step applied to the renderers, so two ramp kicks
-				// at 200 add 400.
-				ball2D.AccumulatedSortOrder += SortOrderVariation;
+				RaiseBall(target, ball2D);
 			}
 		}
-		_targets = new List<GameObject>();
+		// _targets is left alone: a ball that the kick did not move out of the trigger gets no new
+		// enter event, and must still be there for the next activation.
+	}
+	//-------------------------------------------
+
+	//-------------------------------------------
+	private void RaiseBall(GameObject target, Ball2d ball2D) {
+		target.layer = 24;
+		// The sort order adds up, so a ball kicked several times without leaving the trigger is
+		// only raised by the first of those kicks.
+		if (_raisedTargets.Contains(target)) { return; }
+		_raisedTargets.Add(target);
+		ball2D.AdjustSpriteRenderersSortOrder(SortOrderVariation, SortingLayerOnRamp, GlobalDeclarations.BallSpriteOrder);
+		// The counter grows by the same step applied to the renderers, so ramp kicks in two
+		// separate stays at 200 add 400.
+		ball2D.AccumulatedSortOrder += SortOrderVariation;
+	}
+	//-------------------------------------------
+
+	//-------------------------------------------
+	private void DropMissingTargets() {
+		// Both lists are cleaned together, so a ball that is switched off and used again later
+		// does not still count as raised.
+		_targets.RemoveAll(IsMissing);
+		_raisedTargets.RemoveAll(IsMissing);
+	}
+
+	private static bool IsMissing(GameObject target) {
+		return target == null || !target.activeInHierarchy;
 	}
 	//-------------------------------------------
 
